An incremental delivery whose date was never filled in reports 1 January 1800, so any screen or report has to know that magic value to avoid showing it as a real delivery date. Let callers read the delivery date as an optional value that is empty when no real date is held, and clear it again the same way. What Data returns and what gets saved must stay as they are.

The _Data field starts at 1 January 1800, and its own comment says that this default goes through GetValidDateTime on the way to the database. The value is therefore a placeholder, but nothing in the class says so to a caller. Code that wants to know whether a delivery date exists has to repeat the literal 1800 date and compare against it, and code that forgets treats the placeholder as a genuine day. The cause is that DateTime cannot be empty and the class offers no other view of the field.

I want a second, nullable view next to Data, which I call DataOrNull. Turning Data itself into a nullable type would be the more direct expression, but it would break callers. EntregaIncremental derives from this class, and code that assigns Data to a plain DateTime would stop compiling. So Data keeps its type, and the placeholder gets one private name, DataNotSet, which serves the field initialiser as well as the new property. UPD keeps its own default, since this is only about the delivery date.

The getter treats anything at or before the placeholder as no date, not just the exact value. I don't rely on what GetValidDateTime does with the default: it may well replace it with some other early date, and DateTime.MinValue is another usual way to say empty. No incremental delivery really happened in 1800 or earlier, so the wider test costs nothing useful. The consequence is that someone who assigns a date from 1750 reads back null, while Data still holds 1750; the property comment has to state that rule. If the helper turns the default into something later than 1800, a reloaded row would show that date, and this still has to be checked.

Take a fresh object: its date is 1 January 1800 today, and stays so, while DataOrNull gives null. With Data set to 15 March 2012, DataOrNull gives 15 March 2012 including its time of day. Assigning null afterwards puts 1 January 1800 back, so the insert parameters pass GetValidDateTime exactly what they pass for an untouched object. Both accessors go through Data and not the field, because Data is virtual and a subclass that overrides it should see its rule respected here too.

The new property has no storage of its own and the named placeholder is static, so the serialised instance state keeps its shape. A grid that builds its columns from public properties would probably pick up one more column, which is worth a look wherever these objects are bound. Tests should pin down the fresh object, a real date round trip, clearing with null, DateTime.MinValue reading as null, and the first moment after the placeholder reading as a date, so that the boundary cannot drift.

@@ -27,10 +27,16 @@
 		private long _refDocumento = 0;
 
 		/// <summary>
+		/// Placeholder that stands for "no delivery date". DataOrNull reads this value, and anything
+		/// earlier, as null.
+		/// </summary>
+		private static readonly DateTime DataNotSet = new DateTime(1800, 1, 1);
+
+		/// <summary>
 		/// Starts at 1 January 1800 like UPD. It is sent through GetValidDateTime, so whatever that
 		/// helper does with this default decides what reaches the database.
 		/// </summary>
-		private DateTime _Data = new DateTime(1800, 1, 1);
+		private DateTime _Data = DataNotSet;
 
 		public tblEntregaIncremental(Sige3Database Database) : base(Database)
 		{
@@ -76,6 +82,26 @@
 		{
 			get {return _Data;}
 			set {_Data = value;}
+		}
+
+		/// <summary>
+		/// The delivery date as an optional value. It is null while Data holds 1 January 1800 or
+		/// anything earlier, since no real delivery is that old. Assigning null puts Data back to
+		/// its starting value. This is only a view of Data: it is not a column of the table.
+		/// </summary>
+		public DateTime? DataOrNull
+		{
+			get
+			{
+				// Goes through Data, not the field, so that an override is respected.
+				DateTime data = Data;
+				if (data <= DataNotSet)
+				{
+					return null;
+				}
+				return data;
+			}
+			set {Data = value ?? DataNotSet;}
 		}
 
 		protected override void FillParametersInsert(List<object> Parameters)
